Once a challenge has been started, nothing can tell whether it is still waiting for an opponent or how long it has waited. A lobby screen has to keep its own flag and clock, and it cannot know about a challenge started from another screen, though a new one takes over the match event from the old. Callers should be able to ask whether a match is being waited for and for how many seconds. The wait ends before the caller hears the outcome, and a new challenge counts from zero. Callbacks, codes and requests stay as they are.

Each start method drops whatever handler is registered for "onMatchBegin" and registers its own, and the outcome then travels to the caller through callBack. Between those two moments the class is in a definite state, waiting for a match, but that state exists only as a registered handler inside JokerNetwork. The only static field at the top of the class is sendData, the reused request object, and it says nothing about whether a challenge is pending.

That matters because the starts are spread over the program. The lobby starts random challenges, while mail items start designated and offline mail challenges. They all share one event name, so a start from a mail item takes the event away from a random challenge the lobby may still be waiting on. A flag kept in one screen cannot notice that. This class is the one place every start passes through, so the state belongs here.

I want two questions answered: is a match being waited for, and for how long. Both can rest on a single Stopwatch. Running means waiting, and its elapsed time is the answer to the second question. A separate bool next to a start time would be two values that have to be kept in step, which buys nothing. I prefer Stopwatch to subtracting wall clock times, because a corrected device clock would make the subtraction jump. I use Reset followed by Start instead of Restart, since the older framework profiles that Unity projects may target do not have Restart.

The harder part is ending the wait at the right moments. A challenge can finish through the match event, through a reply with a failing code, or through a reply that does not pass the legitimacy check, and there are five start methods. Stopping the watch by hand at each of those points would mean some fifteen places that must all agree. What they have in common is that they finish by calling callBack, so wrapping callBack once per method covers all of them.

So a private helper, BeginMatchWaiting, starts the watch and returns a new callback that resets the watch and then calls the original one. Each start method assigns the result back to its callBack parameter, after the old handler is dropped and before the new one is registered. The closures capture the parameter, so they see the wrapped version. Nothing in the handlers themselves has to change, and the public signatures stay as they are.

The order inside the wrapper is deliberate. If the watch were reset after the caller's code ran, a caller that starts another challenge from its own callback would have the fresh wait wiped out at once. Resetting first means the caller sees "not waiting" when it hears the outcome, and a challenge started from there keeps its own clock.

A null callback is the next case. The methods check for null before calling, and a caller may legitimately start a challenge without a callback. If the helper passed null through, the wait would never end for such a challenge. The wrapper is therefore always a real delegate and does the null check on the original itself. That makes the existing remark that callBack may be null at that point inaccurate, so I reword it: null is still allowed from outside, but the wrapper is what gets called.

Take a random challenge as an example. Today a caller passes a callback, an event without a "code" field arrives after twelve seconds, and the callback gets 200 with the event data; during those twelve seconds there is nothing to ask. With the new lines IsWaitingMatch gives false and GetMatchWaitingSeconds gives 0 before the start. After it they give true and a growing number, about 12 just before the event. When the callback runs it still gets 200 and the same data, and the two questions answer false and 0 again.

Now take two overlapping starts. The first has waited 30 seconds when a second begins. The handler of the first is dropped, so its 30 seconds mean nothing any more, and the Reset in the helper makes the count begin at 0 for the second. If a failing reply for the first arrives later, its callback is still called as it is now, and the wait is reported as over. That is the truthful answer, because the failure path takes the handler away by event name whichever challenge registered it. I considered a ticket number so that only the newest challenge could end the wait, but then the class would claim to be waiting with nobody listening. Whether a late failure should leave the newer handler alone is a separate question of behaviour, and I leave it as it is.

The wait starts with the request, not with the server's confirmation. That includes the short time before the reply, which is also what a player looking at a waiting screen experiences. One limit remains: if the event carries a "code" that cannot be converted, Convert.ToInt32 throws before the callback is reached, and the watch runs on until the next start. The caller gets no outcome in that case today either, so I do not add special handling. If some other code drops "onMatchBegin" directly, the watch would not notice, and that still has to be checked.

Tests should pin down the transitions. Before any start the answers are false and 0. After each of the five start methods the first answer is true, and after a match event or a failing reply it is false by the time the callback runs. A start with a null callback should also end its wait. A start made from inside a callback should still be waiting once that callback returns.

Two more checks are useful: a second start should bring the seconds back near zero, and the values handed to the callback should match what the caller gets now. Exact seconds should not be asserted, only that the number grows and returns to 0. Declining a challenge by mail starts no wait, and the helper is not called for it, so a decline during a pending wait should leave both answers untouched.

@@ -21,6 +21,53 @@
     private static JsonObject sendData = new JsonObject();
 
     /// <summary>
+    /// 匹配等待计时器, 运行中即表示正在等待匹配.
+    /// </summary>
+    private static System.Diagnostics.Stopwatch matchWaitingWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// 是否正在等待匹配.
+    /// </summary>
+    public static bool IsWaitingMatch()
+    {
+        return matchWaitingWatch.IsRunning;
+    }
+
+    /// <summary>
+    /// 获取当前匹配已等待的秒数, 没有等待时为0.
+    /// </summary>
+    public static float GetMatchWaitingSeconds()
+    {
+        // Counted from the moment the challenge is requested, so the time until the server
+        // confirms the request is included.
+        return (float)matchWaitingWatch.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// 开始等待匹配, 返回会结束等待的回调.
+    /// </summary>
+    private static System.Action<int, JsonObject> BeginMatchWaiting(System.Action<int, JsonObject> callBack)
+    {
+        // A new challenge takes over the match event, so its waiting time starts from zero.
+        matchWaitingWatch.Reset();
+        matchWaitingWatch.Start();
+
+        return (code, data) =>
+        {
+            // Every path that reaches the callback has removed the "onMatchBegin" handler before,
+            // so nothing is waiting any more, even if the call belongs to a replaced challenge.
+            // The wait ends before the caller is told, so a challenge started from inside the
+            // callback keeps its own waiting time.
+            matchWaitingWatch.Reset();
+
+            if (null != callBack)
+            {
+                callBack(code, data);
+            }
+        };
+    }
+
+    /// <summary>
     /// 加入随机挑战空间.
     /// </summary>
     public static void StartChallengeByRandom(string playerId, string playerRole, string playerClothe,
@@ -28,6 +75,9 @@
     {
         // 移除匹配成功监听.
         JokerNetwork.RemoveReceive("onMatchBegin");
+
+        // 开始等待匹配.
+        callBack = BeginMatchWaiting(callBack);
 
         // 监听匹配成功事件.
         JokerNetwork.Receive("onMatchBegin", (matchResultData) =>
@@ -49,8 +99,9 @@
                 code = System.Convert.ToInt32(matchResultData["code"]);
             }
 
-            // callBack may be null; every invocation in these methods is guarded, so a challenge
-            // can be started without a callback.
+            // The caller may pass null, so a challenge can be started without a callback. What is
+            // called here is the wrapper from BeginMatchWaiting, which ends the wait in any case
+            // and skips a missing callback.
             if (null != callBack)
             {
                 callBack(code, matchResultData);
@@ -109,6 +160,10 @@
         // Uses the same handler and reply handling as StartChallengeByRandom. The only change is
         // the "friendId" key added to the join request.
         JokerNetwork.RemoveReceive("onMatchBegin");
+
+        // 开始等待匹配.
+        callBack = BeginMatchWaiting(callBack);
+
         JokerNetwork.Receive("onMatchBegin", (matchResultData) =>
         {
             DebugManager.Log("匹配结果：" + matchResultData);
@@ -174,6 +229,10 @@
         // Follows the same flow as StartChallengeByDesignated with the same keys, but the request
         // goes to the challengeFriend route instead of join.
         JokerNetwork.RemoveReceive("onMatchBegin");
+
+        // 开始等待匹配.
+        callBack = BeginMatchWaiting(callBack);
+
         JokerNetwork.Receive("onMatchBegin", (matchResultData) =>
         {
             DebugManager.Log("匹配结果：" + matchResultData);
@@ -239,6 +298,10 @@
         // Sends the same keys to the same join route as StartChallengeByDesignated, so the two
         // requests are identical for equal arguments.
         JokerNetwork.RemoveReceive("onMatchBegin");
+
+        // 开始等待匹配.
+        callBack = BeginMatchWaiting(callBack);
+
         JokerNetwork.Receive("onMatchBegin", (matchResultData) =>
         {
             DebugManager.Log("匹配结果：" + matchResultData);
@@ -303,6 +366,10 @@
         // Uses the same listener and reply handling as the other start methods. The request
         // carries only the player id and the mail id and goes to the startChallengeOffLine route.
         JokerNetwork.RemoveReceive("onMatchBegin");
+
+        // 开始等待匹配.
+        callBack = BeginMatchWaiting(callBack);
+
         JokerNetwork.Receive("onMatchBegin", (matchResultData) =>
         {
             DebugManager.Log("匹配结果：" + matchResultData);
